Tidy up how SharingModel reports the result of reading the device contacts. The limit of 10 printed contacts is written out separately in the loop check, the log message and the comments, so changing it means finding every copy. The success path sits nested above a one-line failure branch, and the log messages, including the one for unavailable sharing services, are written in several different styles. The limit should be stated once and the report should read straight through. Every message, its order, its log level and the number of contacts printed must stay exactly as today.

The contact report does a small job in a roundabout way. OnReadContactsFinish tests for error == null, does all of its real work inside that block, and only at the bottom, in an else, deals with the failure, which is a single log call. Someone reading it has to carry the condition past the whole listing before learning what happens when the read fails. Nothing is wrong with the output; the difficulty is in following and changing the code.

The more concrete weakness is the number 10. The loop compares _iter against it, the heading message spells it out as "capped to first 10 results only", the comment inside the loop repeats it, and the summary above the method uses it again along with an example that depends on it. If someone raises the limit in the loop and forgets the message, the log then claims a cap that is no longer true, and the compiler has no way to notice. That makes the limit the first thing to put in one place.

I introduce a private constant, MaxLoggedContacts, and let both the loop bound and the heading text read from it. A constant suits this better than a serialized field. The class is a MonoBehaviour, so a field exposed to the inspector would turn a fixed detail of a log listing into a setting that scenes could store, and that is more than the need calls for. Being private, the constant also adds nothing to what other classes can reach.

The loop itself can lose its inner check. At present it runs up to _contacts.Length and breaks out once _iter reaches 10, so the real bound is split between the for header and the body. Taking the smaller of the array length and the constant before the loop states that bound once, and the body becomes the single log call. Mathf.Min has an integer overload and comes from UnityEngine, which the class already relies on for Debug and MonoBehaviour, so no new import is needed. Putting both comparisons in the for condition would also work, but a named count reads more plainly.

For the branch, I turn the test around: when error is not null, log the failure and return. What follows is then the success path at normal depth. I also move the count, heading and entries into a private method, LogContactDetails, so that OnReadContactsFinish only decides between failure and success while the listing has its own short summary. Leaving everything in one method would be acceptable too, but then the summary would again have to explain both the outcome and the capping.

One detail of order deserves care. The present code reads result.Contacts before it logs that the request finished successfully. If result were ever null alongside a null error, the exception would come before any message. Passing result.Contacts straight into the helper after the success message would quietly reverse that. I therefore keep the _contacts local as the first statement of the success path. A null array still fails where it does now, on reading Length, after the success message has gone out.

With 25 contacts, the present lines log the success message, "Total contacts fetched: 25" and the heading, then entries [0] to [9]; when _iter becomes 10 the check breaks out. Under the new lines the count is the smaller of 25 and 10, so the loop ends after index 9, the heading still says 10, and the same 13 messages appear in the same order. With 3 contacts, both forms print entries [0] to [2], six messages in all. An empty array gives the three leading messages and no entries either way, and exactly 10 contacts prints all ten.

The log calls also mix styles for no reason. The access status goes through UnityEngine.Debug.Log while the contact report simply uses Debug.Log. The report joins strings with a plus sign in two places and calls string.Format in another. The message about SharingServices carries an interpolation marker although it has nothing to interpolate. I settle on the short Debug name, on interpolation where a value goes in, and on a plain literal where none does.

Those rewrites should give identical text. The count and index are plain integers formatted with the current culture in both forms, and the contact goes through the same kind of formatting that string.Format already applied. Besides the count, the error object is the only one that moves from concatenation to interpolation; the two would differ only if its type implemented IFormattable in an unusual way, which is probably not the case for the library's Error class, though it is worth a quick check. Failures stay on Debug.Log and the sharing message stays on Debug.LogError, since changing a level would alter what people see.

The effect on the rest of the program should be nil. AnalyticsController subscribes to and unsubscribes from OnShareCode, and SharingController calls CopyJoinCode and ShowSharePopup; none of that goes through the contact report. The callback keeps its name and signature, so the AddressBook.ReadContacts call still compiles as it stands. The one trace of the move is that stack traces attached to the listing messages name the helper as well, which I consider harmless.

A test should pin the message sequence rather than the structure: a read with 25 contacts, one with exactly 10, one with none, and one with an error, where only the failure line may appear. The callback is private and its result type belongs to the plugin, so such a test would probably need reflection or a device run, and I do not think that justifies widening access here. Comparing the log of one successful read and one denied read before and after is a reasonable manual check.

@@ -16,6 +16,11 @@
     public class SharingModel : MonoBehaviour, IModel
     {
         public Action OnShareCode;
+
+        /// <summary>
+        /// The most contacts a single read prints to the log.
+        /// </summary>
+        private const int MaxLoggedContacts = 10;
 
 
         public void Init(
@@ -46,39 +51,44 @@
         {
             // Check access status
             var status = AddressBook.GetContactsAccessStatus();
-            UnityEngine.Debug.Log($"status = {status}");
+            Debug.Log($"status = {status}");
 
             // Fetch contacts
             AddressBook.ReadContacts(null, OnReadContactsFinish);
         }
 
         /// <summary>
-        /// On success, logs the total count and at most the first 10 contacts, so with 25 contacts
-        /// only indices 0 to 9 are printed; on failure, only the error is logged.
+        /// On success, logs the outcome and then the contacts themselves; on failure, only the
+        /// error is logged.
         /// </summary>
         private void OnReadContactsFinish(AddressBookReadContactsResult result, Error error)
         {
-            if (error == null)
+            if (error != null)
             {
-                IAddressBookContact[] _contacts = result.Contacts;
-                Debug.Log("Request to read contacts finished successfully.");
-                Debug.Log("Total contacts fetched: " + _contacts.Length);
+                Debug.Log($"Request to read contacts failed with error. Error: {error}");
+                return;
+            }
 
-                // Print contact details
-                Debug.Log("Below are the contact details (capped to first 10 results only):");
+            IAddressBookContact[] _contacts = result.Contacts;
+            Debug.Log("Request to read contacts finished successfully.");
+            LogContactDetails(_contacts);
+        }
 
-                for (int _iter = 0; _iter < _contacts.Length; _iter++)
-                {
-                    // Capping to first 10 records only
-                    if (_iter >= 10)
-                        break;
+        /// <summary>
+        /// Logs the total count, then one line per contact for at most the first
+        /// MaxLoggedContacts contacts.
+        /// </summary>
+        private void LogContactDetails(IAddressBookContact[] contacts)
+        {
+            Debug.Log($"Total contacts fetched: {contacts.Length}");
 
-                    Debug.Log(string.Format("[{0}]: {1}", _iter, _contacts[_iter]));
-                }
-            }
-            else
+            // Print contact details
+            Debug.Log($"Below are the contact details (capped to first {MaxLoggedContacts} results only):");
+
+            int _count = Mathf.Min(contacts.Length, MaxLoggedContacts);
+            for (int _iter = 0; _iter < _count; _iter++)
             {
-                Debug.Log("Request to read contacts failed with error. Error: " + error);
+                Debug.Log($"[{_iter}]: {contacts[_iter]}");
             }
         }
 
@@ -88,7 +98,7 @@
             // anything or telling the caller.
             if (!SharingServices.IsAvailable())
             {
-                Debug.LogError($"[SharingModel] SharingServices not available.");
+                Debug.LogError("[SharingModel] SharingServices not available.");
                 return;
             }
 
